After a transfer to payroll, the caller gets only the problems and the error, if any. It cannot tell how many employees were transferred or how many programmed events and leaves were written. A run that wrote nothing looks the same as a full one. The result of a transfer should report these three counts, so the screen can show a summary and an empty transfer stands out.

Today `FazIntegracao` walks the calculation's chosen employees. For each one it sums the hours of every non-leave situation that has a payroll event into that event and writes one `EvtoProgramado` per event. It also joins consecutive days in the same leave situation into one `Afastamento`, which `GravaAfastamento` writes. `ResultadoIntegracaoFolha` carries only `Ocorrencias` and `IntegracaoException`. The editor that runs the transfer checks `OcorreuErro` and rethrows, and nothing else comes back. Seeing what was actually produced means querying the event and leave stores by calculation id afterwards, as the main form does separately. The transfer itself already knows these numbers at the moment it writes each record.

I want three read-only counters on the result: employees integrated, programmed events written and leaves written. Their setters are internal, because only the transfer should fill them. I considered counting the records afterwards with the two `Busca` filters by `IdCalculoIntegracao`. That costs two more reads of the XML stores, and it does not give the employee count. Counting where each `Grava` call happens is exact and free. For leaves, `GravaAfastamento` is the single place where a leave gets written, and it already skips the null left by the first day. So it takes the result as a parameter and increments only when it really writes, and both call sites pass `resultado`. The method is private, so the new signature touches no caller.

An employee counts as integrated once its days have been processed. That is after the last `GravaAfastamento`, including employees whose situations had no rubric and who produced no record at all. Employees skipped with "Sem apuração no cálculo." are not counted, because they hit `continue` first. If an exception stops the run midway, the counters keep what was written before it. That matches the records left in the stores, since the previous transfer's records were already deleted by `ExcluiRegistrosIntegracao`. The final progress text "Integração concluída." and the existing ocorrências and exception stay as they are.

Take one employee who has hours in situations mapped to events 10 and 20, and situation 5 (an Afastamento) on three consecutive days. Today the result shows no ocorrências and no error, and nothing more. With the counters it shows one employee, two events and one leave. If the same employee's leave days were the 1st, 2nd and 4th, the run writes two leaves instead, because the 4th does not follow `DataFim.AddDays(1)`. Then `AfastamentosGravados` is 2.

A test should pin these counts for a small calculation. It should show that a skipped employee leaves `FuncionariosIntegrados` below the number of chosen employees. It should also check that `AfastamentosGravados` equals the length of the leaves that `AfastamentoBiz.Busca` returns for the calculation. The same should hold between `EventosGravados` and `EvtoProgramadoBiz.Busca`.

@@ -99,6 +99,12 @@
 		public ResultadoIntegracaoFolha() { Ocorrencias = new OcorrenciaCollection(); }
 
 		public OcorrenciaCollection Ocorrencias { get; }
+		/// <summary>The employees whose days were transferred (those without apuração in the calculation are not).</summary>
+		public int FuncionariosIntegrados { get; internal set; }
+		/// <summary>The programmed events the transfer wrote.</summary>
+		public int EventosGravados { get; internal set; }
+		/// <summary>The leaves the transfer wrote.</summary>
+		public int AfastamentosGravados { get; internal set; }
 		public Exception IntegracaoException { get; set; }
 		public bool OcorreuErro { get { return IntegracaoException != null; } }
 	}
@@ -163,6 +169,7 @@
 					{
 						var programado = new EvtoProgramado { IdFuncionario = funcionario.Id, IdEvento = evento.Key, Competencia = calculo.Competencia, Horas = evento.Value, IdCalculoIntegracao = calculo.Id };
 						EvtoProgramadoBiz.dados.Grava(Empresa, ref programado);
+						resultado.EventosGravados++;
 					}
 					// Days in a row in the same leave situation make one leave.
 					Afastamento afastamento = null;
@@ -172,11 +179,12 @@
 							afastamento.DataFim = dia.Value;
 						else
 						{
-							GravaAfastamento(afastamento);
+							GravaAfastamento(afastamento, resultado);
 							afastamento = new Afastamento { IdFuncionario = funcionario.Id, IdSituacao = dia.Key, DataInicio = dia.Value, DataFim = dia.Value, IdCalculoIntegracao = calculo.Id };
 						}
 					}
-					GravaAfastamento(afastamento);
+					GravaAfastamento(afastamento, resultado);
+					resultado.FuncionariosIntegrados++;
 				}
 				MarcaIntegracao(calculo.Id, TipoFolhaGerada.Normal, TipoFolhaGerada.Integracao);
 			}
@@ -191,10 +199,13 @@
 			return resultado;
 		}
 
-		private void GravaAfastamento(Afastamento afastamento)
+		private void GravaAfastamento(Afastamento afastamento, ResultadoIntegracaoFolha resultado)
 		{
 			if (afastamento != null)
+			{
 				AfastamentoBiz.dados.Grava(Empresa, ref afastamento);
+				resultado.AfastamentosGravados++;
+			}
 		}
 
 		/// <summary>The stored calculation records that it was transferred (or no longer is).</summary>
